Inside a Linux container with a memory limit, the memory status the resource manager asks for is wrong. The free memory is read from the whole machine, and only clamped to the limit, so a container that has nearly used up its limit on a roomy host reports almost all its memory free and a load near zero. The resource manager then keeps loading when it should be freeing. The status should report the memory the process may really use: the cgroup limit, and what the group has left of it. Outside a limited cgroup, nothing should change.

Today GetGlobalMemoryStatus fills three fields of MEMORYSTATUSEX. It takes the total from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes and first sets the free amount to that total minus MemoryLoadBytes. If /proc/meminfo exists, it replaces the free amount with the MemAvailable line in bytes, capped by Math.Min at the total. The load percentage then follows as 100 minus the free share of the total. ResourceManager calls this and decides from the result how hard to hold on to resources, so every field counts.

The weakness is what happens under a cgroup memory limit, which is how containers are usually run. On Linux the GC sizes TotalAvailableMemoryBytes from the cgroup limit, so the total is probably already the container's. MemAvailable, though, is a figure for the whole host. Take a container limited to 4 GiB on a host with 30 GiB free, where the group already uses 3.5 GiB and 0.5 GiB of that is inactive file cache. The present lines give a total of 4 GiB and a free amount of min(4 GiB, 30 GiB) = 4 GiB, so the load is 100 − 4·100/4 = 0. The program believes it has the whole limit to itself just as the kernel's OOM killer is about to end it.

What the group may still take is its limit less what it uses. The kernel exposes both. Under cgroup v2 they are memory.max and memory.current in the group's directory under /sys/fs/cgroup. Under v1 they are memory.limit_in_bytes and memory.usage_in_bytes under the memory controller's mount. The group's path comes from /proc/self/cgroup. For the same container the new lines count usage as 3.5 GiB less the 0.5 GiB inactive file cache, that is 3 GiB, so 1 GiB is left. The free amount becomes min(4 GiB, min(4 GiB, 1 GiB)) = 1 GiB and the load becomes 100 − 1·100/4 = 75.

I subtract the inactive file cache because the kernel reclaims that page cache before it gives up on the group. The same correction is what container tools apply to this usage counter. Without it, any process that has read a lot of files would look almost full. The key is inactive_file in v2's memory.stat and total_inactive_file in v1's, where the total_ form also counts the group's descendants, as the usage counter does. If memory.stat is missing or has no such line, nothing is subtracted. The result is then a little pessimistic, which is the safe direction.

I combine the cgroup figure with the host figure by taking the smaller one. I do not replace the host figure. A host that is overcommitted can have less free than the container's remaining limit, and then the host's MemAvailable is the true bound. The total also becomes the smaller of the GC's total and the limit, in case the GC sized its total some other way, for example from a heap hard limit. The free amount is then capped by that total again, so the load stays between 0 and 100 as the unchanged last line computes it.

The code itself suggests one alternative: trust GC.GetGCMemoryInfo() alone, since the GC is cgroup-aware. The comment already gives the reason against it. MemoryLoadBytes is measured only when a collection runs. Right after start, or in a quiet period, it is stale, and a stale load is the thing this function exists to avoid. Reading the counters directly costs a handful of small file reads on each call. Those files are kernel pseudo-files, and the function is not called in a tight loop as far as I can tell.

Finding the group's directory has two traps. Inside a container with its own cgroup namespace, the path in /proc/self/cgroup is "/", and the mount shows the container's own group at the root. With older v1 setups and no namespace, the path names the group as the host sees it, for example under a docker directory, yet the mount inside the container still shows that group at the root. So I try the root joined with the path first, and fall back to the root itself when no usage file exists there. Path.Combine with an empty remainder, which is what "/" becomes after trimming, yields the root itself, so both cases meet.

Limits are hierarchical. A parent's memory.max binds every child even when the child's own file says "max". So I walk from the group's directory up through Path.GetDirectoryName for as long as the directory is still under the hierarchy's root, and keep the smallest limit that parses. The string "max" does not parse as a number and so counts as no limit. Under v1 an unlimited group reports a huge page-rounded value instead. That value parses, but Math.Min against the real total and the host's free amount makes it harmless. If no limit is found at all, the helper reports false and the status is exactly what it is today.

Hybrid systems list both v1 controllers and a "0::" line. There the v2 tree is mounted elsewhere, so no memory.current exists under /sys/fs/cgroup for that path or at its root, and the v2 attempt fails cleanly. I check the v1 memory line when I meet it and take the first hierarchy that yields a limit. A line is treated as v1 memory when its controller list, split on commas, contains "memory", because v1 can co-mount controllers. A line is treated as v2 when its hierarchy id is "0" and its controller field is empty. Splitting each line into at most three parts keeps any colon inside the path intact.

On a host without a limit, a process in a systemd slice has a memory.current file, but memory.max says "max" all the way up, and the root directory has no memory.max. The limit stays at ulong.MaxValue and the status is unchanged. On Windows and macOS /proc/self/cgroup does not exist, so the new code does nothing there. No caller has to change: the signature, the struct and the fields it sets are the same, and only the values under a limit differ. That difference is exactly what the task asks for, and I state it in the method's summary.

I keep the root paths as two private constants next to ERROR_ALREADY_EXISTS, in the same capitalised style the file uses for its constants. The per-hierarchy reading goes into a helper that takes the root, the file names and the stat key as parameters, so v1 and v2 share one walk instead of two near-copies. Small helpers read a single numeric file and one key from memory.stat, each answering zero or false when the file is missing, in line with how the existing code tests File.Exists before reading /proc/meminfo.

Some edge cases need care. A usage that exceeds the limit, which the kernel can briefly allow, gives zero left and not an unsigned underflow, because the subtraction is guarded. The same guard protects usage minus inactive cache. Trimming the file text does not matter, because although the kernel ends each value with a newline, a trailing newline would not make ulong.TryParse fail. The ancestor walk stops at the root by an ordinal prefix test, and GetDirectoryName returning null at "/" ends it as well. Parsing uses the current culture, as the existing ulong.Parse of /proc/meminfo already does.

The existing MemAvailable block stays as it is, and so does its comment about the GC measuring the load only when it runs, which is still true. The cgroup step comes after it and only narrows the figures, so the order of precedence is plain: the GC first, then the host, then the container.

A test should pin down the arithmetic with a fake hierarchy. The helper takes its root as a parameter, and the tests already reach private statics by reflection, so a temporary directory holding memory.max, memory.current and memory.stat can be passed in. It should check that 4 GiB max, 3.5 GiB current and 0.5 GiB inactive_file give a 4 GiB limit and 3 GiB used. It should check that a parent directory with a smaller memory.max wins over a child that says "max". It should check that "max" everywhere reports no limit, and that a missing memory.stat subtracts nothing.

@@ -17,6 +17,9 @@
     {
         public const int WM_CLOSE = 0x0010;
         const int ERROR_ALREADY_EXISTS = 183;
+        // Where Linux mounts the cgroup v2 hierarchy, and the v1 memory controller.
+        const string CGROUP_ROOT = "/sys/fs/cgroup";
+        const string CGROUP_V1_MEMORY_ROOT = "/sys/fs/cgroup/memory";
 
         public delegate bool WndProcCallBack(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -105,6 +108,11 @@
             Process.GetProcessById(hProcess.ToInt32()).Kill();
         }
 
+        /// <summary>
+        /// The physical memory the process may use and how much of it is free: the machine's, or,
+        /// when the process runs under a cgroup memory limit, the limit and what the group has
+        /// left of it.
+        /// </summary>
         public static MEMORYSTATUSEX GetGlobalMemoryStatus()
         {
             var status = new MEMORYSTATUSEX();
@@ -120,8 +128,98 @@
                         status.ullAvailPhys = Math.Min(status.ullTotalPhys, ulong.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) * 1024);
                 }
             }
+            // Under a cgroup limit the machine's free memory says nothing of the limit: the group
+            // may take only what it has not yet used of it.
+            ulong limit, used;
+            if (ReadCgroupMemory(out limit, out used))
+            {
+                status.ullTotalPhys = Math.Min(status.ullTotalPhys, limit);
+                ulong left = limit > used ? limit - used : 0;
+                status.ullAvailPhys = Math.Min(status.ullAvailPhys, Math.Min(status.ullTotalPhys, left));
+            }
             status.dwMemoryLoad = (uint)(100 - status.ullAvailPhys * 100 / Math.Max(1, status.ullTotalPhys));
             return status;
+        }
+
+        /// <summary>
+        /// Reads the memory limit of the process's cgroup and what the group uses of it; false when
+        /// the process is in no cgroup with a memory limit or the files cannot be found.
+        /// </summary>
+        static bool ReadCgroupMemory(out ulong limit, out ulong used)
+        {
+            limit = ulong.MaxValue;
+            used = 0;
+            if (!File.Exists("/proc/self/cgroup"))
+                return false;
+            foreach (string line in File.ReadLines("/proc/self/cgroup"))
+            {
+                // "hierarchy-id:controllers:path"; the v2 hierarchy is the line "0::path".
+                string[] parts = line.Split(':', 3);
+                if (parts.Length < 3)
+                    continue;
+                bool found;
+                if (Array.IndexOf(parts[1].Split(','), "memory") >= 0)
+                    found = ReadCgroupHierarchy(CGROUP_V1_MEMORY_ROOT, parts[2], "memory.limit_in_bytes",
+                        "memory.usage_in_bytes", "total_inactive_file", out limit, out used);
+                else if (parts[0] == "0" && parts[1].Length == 0)
+                    found = ReadCgroupHierarchy(CGROUP_ROOT, parts[2], "memory.max",
+                        "memory.current", "inactive_file", out limit, out used);
+                else
+                    continue;
+                if (found)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One hierarchy: the group's directory is the path under the root, or the root itself
+        /// when a container shows its own group there. Every limit on the way up binds the group,
+        /// so the smallest counts; "max" is no limit. The page cache the group can drop on its
+        /// own is not counted as used.
+        /// </summary>
+        static bool ReadCgroupHierarchy(string root, string path, string limitFile, string usageFile,
+            string inactiveKey, out ulong limit, out ulong used)
+        {
+            limit = ulong.MaxValue;
+            used = 0;
+            string dir = Path.Combine(root, path.TrimStart('/'));
+            if (!File.Exists(Path.Combine(dir, usageFile)))
+                dir = root;
+            ulong usage;
+            if (!TryReadCgroupValue(Path.Combine(dir, usageFile), out usage))
+                return false;
+            for (string d = dir; d != null && d.StartsWith(root, StringComparison.Ordinal); d = Path.GetDirectoryName(d))
+            {
+                ulong value;
+                if (TryReadCgroupValue(Path.Combine(d, limitFile), out value))
+                    limit = Math.Min(limit, value);
+            }
+            if (limit == ulong.MaxValue)
+                return false;
+            ulong inactive = ReadCgroupStat(Path.Combine(dir, "memory.stat"), inactiveKey);
+            used = usage > inactive ? usage - inactive : 0;
+            return true;
+        }
+
+        static bool TryReadCgroupValue(string file, out ulong value)
+        {
+            value = 0;
+            return File.Exists(file) && ulong.TryParse(File.ReadAllText(file).Trim(), out value);
+        }
+
+        static ulong ReadCgroupStat(string file, string key)
+        {
+            if (!File.Exists(file))
+                return 0;
+            foreach (string line in File.ReadLines(file))
+            {
+                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                ulong value;
+                if (parts.Length == 2 && parts[0] == key && ulong.TryParse(parts[1], out value))
+                    return value;
+            }
+            return 0;
         }
 
         /// <summary>
